The SELECT builder has no way to produce a statement that starts with named subqueries: the text always begins with the select clause. A query that needs the same derived set twice has to repeat it or be written by hand outside the builder. Let callers register one or more named queries, each optionally with a column list, through a method called With, and have them come out ahead of the select clause in the order given. Registering a name twice should fail at once. Statements without named queries must come out exactly as today.

GetSql resets Buffer, reads the select and from text into two local strings, and then appends selectBuffString as the very first thing. Nothing can come before it. The builder's state is one buffer per clause, ending with orderByBuff, and none of those has a position ahead of SELECT. So a statement of the form WITH name AS (...) SELECT ... cannot be expressed, however the caller fills the buffers.

The practical cost shows when one derived set is needed in two places of a statement, say in a join and again in a condition. Today the caller has to render the inner query twice and embed both copies, or give up the builder and concatenate the leading part by hand. Both are awkward for a class whose job is to put clauses in SQL order, and the second loses what GetSql decides about a missing FROM if the outer text is assembled elsewhere.

One workaround is tempting: push the WITH text through the select buffer. I reject it because that buffer probably writes its own SELECT keyword, so the text would land after it. It would also make selectBuffString contain the inner query's FROM, and the dummy-table decision in GetSql looks at that string. The leading clause has to stay out of selectBuffString altogether, so I write it straight into Buffer just before the select text is appended.

The other clauses each have a buffer class and a factory that picks one for the Database. Following that pattern would mean a new buffer type and a new factory for something with little dialect variation: the name, an optional column list, AS and a parenthesised query. I prefer two lists of strings held in the builder, one for the names and one for the rendered definitions. If a database later needs its own spelling, the rendering sits in With and one small private method and can move then.

The next question is when to render the inner query. I can keep a reference to the inner SelectSqlBuilder and call GetSql on it late, or take its text at registration. The program already has a precedent: WhereBuffer.NotExists formats query.GetSql() immediately. Taking the text at once matches that, and it lets a caller run Initialize on the inner builder and reuse it for the next query without altering what was already registered. The price is that conditions added to the inner builder after the call are not picked up, so the parameter's documentation says so.

Take a builder whose select text is SELECT A and whose from text is  FROM latest, assuming the clause buffers render in that usual shape. Today GetSql gives SELECT A FROM latest, and there is no call that could define latest. With the new method, With("latest", inner), where inner renders as SELECT A FROM T, makes the same GetSql return WITH latest AS (SELECT A FROM T) SELECT A FROM latest.

A second registration shows the separator and the column list. After With("latest", inner) and With("total", other, "K", "N"), where other renders as SELECT B, C FROM U, the statement opens with WITH latest AS (SELECT A FROM T), total (K, N) AS (SELECT B, C FROM U) and continues with the select text after a single space. The order is the order of the calls, which matters because a later definition may refer to an earlier one. With no column names passed, the params array has length zero and no parentheses follow the name.

When nothing is registered, the method that writes the leading clause returns before touching Buffer, so the select text is still the first thing appended and the result is character for character what it is now. That matters because the builder is used widely, in forms and in the SQL manager, and those callers only ever fill the existing clauses. The selectBuffString and fromBuffString locals are read exactly as before in both cases.

Duplicate names deserve an early failure. Two definitions with one name make a statement the database will normally refuse, and that error would surface far from the line that caused it. With compares the new name against those registered and throws an ArgumentException for the name parameter. I compare with OrdinalIgnoreCase, because unquoted SQL identifiers are generally case-insensitive, so latest and LATEST clash. Two quoted names that differ only in case are rejected as well, which I accept as the safer side. The check comes before anything is stored, and the inner query is rendered before its name is recorded, so a failure leaves both lists as they were.

Initialize has to drop the named queries along with the clause buffers. Callers reuse one builder by calling Initialize between statements, and a leftover WITH at the front of the next statement would be a nasty surprise. Creating both lists there also covers construction, since the constructor runs Initialize so that the clause buffers exist before any use.

IsEmpty sums the lengths of the clause buffers and reports true when the total is zero. If it ignored the new state, a builder holding only a named query would claim to hold nothing, although GetSql would write the WITH text. Adding the count of definitions to the sum fixes that. It cannot change the answer for anyone who never calls With, because the count is then zero. The comment there speaks of only six clause buffers, so it has to change too, and so does the overview at the top, which describes what GetSql concatenates.

There are limits I leave to the caller. A builder that has its own named queries can be passed to With or to NotExists, and its WITH then lands inside the parentheses; some databases accept that and some do not. I considered lifting inner definitions to the outer level, but a lifted name could hide a real table that the outer query means to read, so a silent rewrite seems worse than an honest nested clause. Recursive queries are also out of scope, since the keyword for them differs between databases.

The name and the column names go into the text as given, without quoting. The caller has to spell the name the same way when adding it to From. The columnNames parameter follows the params style already used by GetSql for entities, so the common call stays short.

Tests should pin the output with zero, one and two named queries, the column list, and two successive GetSql calls returning the same text. They should also check that changing or initializing the inner builder after registration has no effect, that a repeated name in different case throws and leaves the statement unchanged, that IsEmpty turns false after With alone, and that Initialize brings it back to true. One more case is worth having: an outer query with no from clause on a database that needs a dummy table, with a named query that contains FROM, to prove the dummy table is still supplied.

@@ -4,12 +4,14 @@
  * through the properties and call GetSql, or pass an entity to GetSql(entity, ...). That overload
  * selects the data kubun and creation date columns, plus HappyoTsukihiJifun when flagged, and adds
  * where conditions. When a column name is given it also orders by creation date descending. GetSql
- * concatenates the clauses in SQL order and supplies a dummy-table FROM where needed. The clause
- * buffers keep their contents between calls until Initialize replaces them.
+ * concatenates the clauses in SQL order and supplies a dummy-table FROM where needed. Named queries
+ * registered through With are written as a WITH clause ahead of the select clause. The clause
+ * buffers and the named queries keep their contents between calls until Initialize replaces them.
  */
 namespace Com.Zalvivel.Sql
 {
     using System;
+    using System.Collections.Generic;
     using Com.Zalvivel.Db;
     using Com.Zalvivel.DbTables;
     using Com.Zalvivel.Entities;
@@ -66,6 +68,16 @@
         /// </summary>
         private OrderByBuffer orderByBuff;
 
+        /// <summary>
+        /// with句に追加された問い合わせの名前です。
+        /// </summary>
+        private List<string> withNames;
+
+        /// <summary>
+        /// with句に追加された問い合わせの定義です。
+        /// </summary>
+        private List<string> withQueries;
+
         #endregion インスタンスメンバフィールド(プライベート)
 
         #endregion インスタンスメンバフィールド
@@ -111,6 +123,10 @@
             this.groupByBuff = (GroupByBuffer)new GroupByBufferFactory().GetSqlBuffer(Database);
             this.havingBuff = (HavingBuffer)new HavingBufferFactory().GetSqlBuffer(Database);
             this.orderByBuff = (OrderByBuffer)new OrderByBufferFactory().GetSqlBuffer(Database);
+
+            // Named queries belong to one statement, so they are discarded with the clauses.
+            this.withNames = new List<string>();
+            this.withQueries = new List<string>();
         }
 
         /// <summary>
@@ -126,6 +142,10 @@
             Buffer.Length = 0;
             string selectBuffString = this.selectBuff.GetBuffer();
             string fromBuffString = this.fromBuff.GetBuffer();
+
+            // The WITH clause goes straight to the output and never into selectBuffString, because
+            // the dummy table check below searches that string for " FROM ".
+            AppendWith();
             Buffer.Append(selectBuffString);
 
             // fromBuffStringが空の時はダミーのテーブルを用意してそこにfromつなげる
@@ -164,6 +184,43 @@
             Buffer.Append(this.orderByBuff.GetBuffer());
             return Convert.ToString(Buffer, AppSettings.AppCultureInfo);
         }
+
+        /// <summary>
+        /// with句に名前付きの問い合わせを追加します。
+        /// 追加した順にselect句の前へ出力されます。
+        /// </summary>
+        /// <param name="name">問い合わせの名前。from句などでテーブル名として使用します。</param>
+        /// <param name="query">
+        /// 問い合わせのビルダ。SQLは追加時に取得するため、追加後の変更は反映されません。
+        /// </param>
+        /// <param name="columnNames">問い合わせの列名。省略時は列名を出力しません。</param>
+        /// <exception cref="ArgumentException">同じ名前が既に追加されている場合。</exception>
+        public void With(string name, SelectSqlBuilder query, params string[] columnNames)
+        {
+            // Checked before anything is stored, so a rejected call leaves the builder unchanged.
+            if (ContainsWithName(name))
+            {
+                throw new ArgumentException("同じ名前の問い合わせが既にwith句に追加されています。", "name");
+            }
+
+            string columnList = string.Empty;
+
+            // 列名が指定されている場合
+            if (0 < columnNames.Length)
+            {
+                columnList = " (" + string.Join(", ", columnNames) + ")";
+            }
+
+            // The text is taken now, so the caller may initialize and reuse the query builder.
+            string definition = string.Format(
+                AppSettings.AppCultureInfo,
+                "{0}{1} AS ({2})",
+                name,
+                columnList,
+                query.GetSql());
+            this.withNames.Add(name);
+            this.withQueries.Add(definition);
+        }
         #endregion publicメソッド
 
 
@@ -252,6 +309,42 @@
             return false;
         }
 
+        /// <summary>
+        /// with句に同じ名前の問い合わせが追加されているか判断します。
+        /// </summary>
+        /// <param name="name">問い合わせの名前。</param>
+        /// <returns>追加されているならtrue。</returns>
+        private bool ContainsWithName(string name)
+        {
+            foreach (string withName in this.withNames)
+            {
+                // Unquoted SQL identifiers generally ignore case, so names differing only in case
+                // count as the same.
+                if (string.Equals(withName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// with句を出力バッファに追加します。
+        /// 名前付きの問い合わせがない場合は何も追加しません。
+        /// </summary>
+        private void AppendWith()
+        {
+            if (this.withQueries.Count == 0)
+            {
+                return;
+            }
+
+            Buffer.Append("WITH ");
+            Buffer.Append(string.Join(", ", this.withQueries.ToArray()));
+            Buffer.Append(" ");
+        }
+
         #endregion privateメソッド
 
         #endregion メソッド
@@ -269,9 +362,11 @@
         {
             get
             {
-                // Counts only the six clause buffers, not the assembled output; the builder is
-                // empty only when every one has length zero.
-                return 0 == this.selectBuff.Length + this.fromBuff.Length + this.whereBuff.Length +
+                // Counts the named queries and the six clause buffers, not the assembled output;
+                // the builder is empty only when there is no named query and every buffer has
+                // length zero.
+                return 0 == this.withQueries.Count +
+                    this.selectBuff.Length + this.fromBuff.Length + this.whereBuff.Length +
                     this.groupByBuff.Length + this.havingBuff.Length + this.orderByBuff.Length;
             }
         }
